A player's preferences and progress live in a single file, Setting.config. If it is cut short or damaged, the next start silently replaces it with defaults and a new UserGuid, and everything stored is gone. The same happens when only the check for the file's existence fails. Setting.config should stay as it is, but one bad or missing file must no longer cost the player their data: start-up should recover the last good settings and log what could not be read. Deleting Setting.config alone will then no longer reset the settings. Trouble with the safeguard itself must not make saving fail.

Init asks UserFileExist about one name, reads that one file, and treats every kind of trouble the same way. If DeserializeJsonFile throws, the inner catch swallows the exception without a word, Setting.Current stays null, and the block below builds a new Setting, prepares it and saves it. That save goes to the very name that has just failed to read, so whatever could still be rescued from the file is overwritten within the same start.

The cause is that there is only ever one copy, and Save writes straight over it. If the process dies or the storage fills up during SerializeJsonFile, the old content is probably already gone and the new content is incomplete. Save runs often: the settings screen calls it on exit, and the loading screen, the chat panel and the story code call it too. Each of those calls is a moment at which the only copy is at risk.

There is a second, quieter way to lose data. When UserFileExist itself throws, Init logs a warning and carries on to the null check, which saves defaults. The file may be perfectly healthy at that point, since nothing has tried to read it. A failed question about existence should not be taken as the answer that nothing exists.

I want a second file with the same content, written after the main one. UserFileExist already takes an array of names and returns a flag for each, so asking about two files costs nothing extra. The same serializer calls work for both names, so the stored format does not change and Setting.config keeps its name and content for anything that reads it, including the saves test that deserializes it directly.

The alternative is to write to a temporary name and then rename it over the real one. That is the usual way to replace a file safely, but it needs a move operation, and these lines only use an existence check and the two serializer calls. Going around them with System.IO would mean guessing where each platform keeps user files. Two files through the existing calls give nearly the same protection without that guess.

The order inside Save matters. The main file goes first, and the copy is written only once the main file reads back as an instance. If the main write is interrupted, the copy still holds the previous save. If the copy's write is interrupted, the main file is already complete. The read-back covers a full disk on which the serializer does not throw: without it, Save would go on to spoil the copy as well. It costs one small read per save, which I accept for a settings file.

Errors from Save need care, because callers rely on what it does now. A throw from the main write still leaves Save exactly as it does today, and the copy is then untouched. A throw from the copy's write is caught and logged, because by then the player's data is safely in Setting.config and a caller leaving a screen should not fail over the spare. The read-back cannot throw to callers either, since the reading helper turns exceptions into a warning and a null.

For loading, I separate three questions that Init currently mixes: which files are worth trying, whether a given file reads, and which result to use. StoredFileNames answers the first, and when the check throws it returns both names so that each is tried anyway. ReadStored answers the second. LoadStored takes the first instance it gets, main file before copy, so a healthy Setting.config always wins and the copy is never consulted for it.

Take a Setting.config that was cut off and holds only the characters {"UserGuid":"a1" with no closing brace, while the last complete save also had the UserGuid a1. Under the present lines the deserializer should throw on that, the catch hides it, Current is null, and the player ends up with a freshly generated UserGuid and an empty AvatarCount, saved over the fragment. Under the new lines ReadStored logs the failure and returns null for the main file, LoadStored moves on to Setting.backup.config, and Current has the UserGuid a1 and whatever AvatarCount that copy holds. The Save that follows puts a complete Setting.config back.

Now take a healthy Setting.config with the UserGuid a1 and a UserFileExist that throws. Today the warning is logged and a new Setting is built and saved, so a1 is lost even though the file was fine. With the change the same warning is logged, both names are tried, the main file reads, and a1 stays. If the files really are absent, both reads should fail or give null and defaults follow as before, with perhaps a few more warnings in the log.

Some behaviour in Init has to survive. Once an instance is read, an exception from Prepare or Save is swallowed and the loaded instance stays in Current, and I keep a try around just those two calls. When no file yields anything, the existing block still creates, prepares and saves a new Setting. A null result from the deserializer now counts as unreadable; today it reaches Save while Current is null, which serializes a null over the file before the fallback runs.

Two consequences are visible from outside. Removing Setting.config by hand no longer gives a clean slate, because the copy is found and restored; both files have to go. I think that is right, since a vanished file is just as likely to be a failed write as a deliberate reset. Also, the recovered state can be one save behind if the main write was interrupted, which is far better than starting from nothing. On the first start after updating there is no copy yet, but Init saves straight after loading, so the protection begins at once.

One assumption still has to be checked: that SerializeJsonFile has finished writing when it returns on every platform. If a platform writes in the background, the read-back could see an incomplete file, and Save would then skip the copy for that round and log a warning. That is harmless for the main file, but the copy would go stale there. Init's present habit of loading and then immediately saving suggests the calls are synchronous, so this is probably fine.

Tests should pin down the recovery and not the helpers. Save with a known UserGuid, overwrite Setting.config with a fragment, clear Setting.Current, run Init, and expect the same UserGuid in memory and in a readable Setting.config. Repeat with Setting.config deleted, and with both files broken, where a new UserGuid is expected. One more case should put different values in the two healthy files and check that Setting.config wins. If the platform object can be replaced in a test, a throwing UserFileExist with a good file should also keep the stored values.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's stored preferences and progress as one static instance, loaded from and
- * written back to the JSON file Setting.config. Init must run before Current is read. It loads the
- * file when the platform reports that it exists, fills in any missing values through Prepare, and
- * saves at once so the defaults reach disk. If no file exists or loading fails, a fresh instance
- * gets the same defaults and is saved. Save writes whatever Current holds at the time it is
- * called.
+ * written back to the JSON file Setting.config, with a second copy in Setting.backup.config. Init
+ * must run before Current is read. It loads the main file, or the copy when the main file is
+ * missing or cannot be read, fills in any missing values through Prepare, and saves at once so the
+ * defaults reach disk. If neither file can be loaded, a fresh instance gets the same defaults and
+ * is saved. Save writes whatever Current holds at the time it is called, first to the main file
+ * and then, once that file reads back, to the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,22 @@
 namespace SanguoSeason.GameManager
 {
     /// <summary>
-    /// Only members marked DataMember go into the file; the static Current field is not part of the
-    /// stored data.
+    /// Only members marked DataMember go into the files; the file names and the static Current
+    /// field are not part of the stored data.
     /// </summary>
     [DataContract]
     public class Setting
     {
+        /// <summary>
+        /// The main file, always preferred when it can be read.
+        /// </summary>
+        private const string FileName = "Setting.config";
+
+        /// <summary>
+        /// Holds the same content as the main file and is read only when the main file fails.
+        /// </summary>
+        private const string BackupFileName = "Setting.backup.config";
+
         [DataMember]
         public string UserGuid { get; set; }
 
@@ -91,41 +102,25 @@
 
         public static void Init()
         {
-            try
-            {
-                string fileName = "Setting.config";
-                // UserFileExist takes an array of names and returns one flag per name, so index 0
-                // answers for Setting.config.
-                bool[] array = SeasonBase.Current.UserFileExist(new string[]
-				{
-					fileName
-				});
-
-                if (array[0])
-                {
-                    // Any failure while reading or preparing is swallowed here; if the read
-                    // throws, the null check after the outer catch builds a fresh instance.
-                    try
-                    {
-                        Setting.Current = SimpleSerializer.DeserializeJsonFile<Setting>(fileName, true, false, true);
-                        Setting.Prepare();
-                        // Saving right after Prepare writes newly filled defaults, such as a
-                        // generated UserGuid, back to the file so they stay the same on the next
-                        // start.
-                        Setting.Save();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Reached when the existence check itself throws; the warning is logged and
-                // start-up continues with defaults below.
-                WebTools.TakeWarnMsg("初始用户设置失败:Setting.config", "Init:", e);
-            }
-            // Covers a missing file, an unreadable file and a failed existence check alike.
+            Setting stored = Setting.LoadStored();
+            if (stored != null)
+            {
+                Setting.Current = stored;
+                // Any failure while preparing or saving is swallowed here; the loaded values stay
+                // in use.
+                try
+                {
+                    Setting.Prepare();
+                    // Saving right after Prepare writes newly filled defaults, such as a
+                    // generated UserGuid, back to disk so they stay the same on the next start.
+                    // After a recovery from the copy it also restores the main file.
+                    Setting.Save();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // Reached with null only when neither the main file nor the copy could be loaded.
             if (Setting.Current == null)
             {
                 Setting.Current = new Setting();
@@ -144,10 +139,22 @@
 
         public static void Save()
         {
-            // Must match the name Init reads, or saved settings would not be found on the next
-            // start.
-            string fileName = "Setting.config";
-            SimpleSerializer.SerializeJsonFile<Setting>(Setting.Current, fileName, false, true);
+            SimpleSerializer.SerializeJsonFile<Setting>(Setting.Current, FileName, false, true);
+            // The copy still holds the previous save. It is replaced only once the main file is
+            // known to be readable, so at least one good file exists at any moment.
+            if (Setting.ReadStored(FileName) == null)
+            {
+                return;
+            }
+            try
+            {
+                SimpleSerializer.SerializeJsonFile<Setting>(Setting.Current, BackupFileName, false, true);
+            }
+            catch (Exception e)
+            {
+                // The main file is already complete, so callers need not fail over the copy.
+                WebTools.TakeWarnMsg("备份用户设置失败:" + BackupFileName, "Save:", e);
+            }
         }
 
         /// <summary>
@@ -229,5 +236,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first stored instance that can be read, trying the main file before the
+        /// copy, or null when there is none.
+        /// </summary>
+        private static Setting LoadStored()
+        {
+            foreach (string fileName in Setting.StoredFileNames())
+            {
+                Setting stored = Setting.ReadStored(fileName);
+                if (stored != null)
+                {
+                    return stored;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the files worth reading, the main file first.
+        /// </summary>
+        private static string[] StoredFileNames()
+        {
+            string[] fileNames = new string[] { FileName, BackupFileName };
+            try
+            {
+                // UserFileExist returns one flag per name, in the same order.
+                bool[] exist = SeasonBase.Current.UserFileExist(fileNames);
+                return fileNames.Where((name, i) => exist[i]).ToArray();
+            }
+            catch (Exception e)
+            {
+                // A failed check does not mean that the files are gone, so both are tried.
+                WebTools.TakeWarnMsg("初始用户设置失败:Setting.config", "Init:", e);
+                return fileNames;
+            }
+        }
+
+        /// <summary>
+        /// Reads one file without touching Current; an unreadable file is logged and gives null.
+        /// </summary>
+        private static Setting ReadStored(string fileName)
+        {
+            try
+            {
+                return SimpleSerializer.DeserializeJsonFile<Setting>(fileName, true, false, true);
+            }
+            catch (Exception e)
+            {
+                WebTools.TakeWarnMsg("读取用户设置失败:" + fileName, "ReadStored:", e);
+                return null;
+            }
+        }
     }
 }
